A LocaleString written by this converter cannot be read back. Writing produces an object with a stringMap array of culture and value objects. Reading that same shape goes into the array and treats the property names "culture" and "value" as culture names, so no real translation is ever recorded. For example, "Color" never ends up under en-US.

Reading should accept the stringMap array shape that writing produces, so serialized LocaleStrings round-trip. A stringMap array element that is not an object should be reported as a JSON error. The flat culture-name shape and all other inputs should behave as they do today.

Today ReadLocaleString starts on a StartObject, records its depth, and loops over tokens until the EndObject at that same depth. For each PropertyName it takes the name as a culture, reads forward one token and calls GetString. If TryGetCultureInfo accepts the name, it adds the culture to Languages and stores the string under it. The one exception is a property called "stringMap". For that name the value is not read, and the loop simply walks into whatever follows, handling nested property names the same way.

That special case probably exists so that a stringMap wrapping a flat object, such as {"stringMap":{"en":"x"}}, still yields the inner pairs. It does nothing useful for the shape that Write actually emits. Write produces {"stringMap":[{"culture":"en-US","value":"Color"}]}.

Walking into that array, the loop meets PropertyName "culture" and reads "en-US" as a value. It then looks up "culture" as a culture name. Next it meets "value", reads "Color", and looks up "value" as a culture name. Whether the runtime's culture data accepts those words is beside the point: en-US never receives "Color". The inner EndObject sits deeper than startDepth and is passed over, then the EndArray. The outer EndObject returns a LocaleString that does not hold the translation it was written with. The comment on Write even admits this, saying ReadLocaleString does not map the shape back to cultures. The writer and reader disagree about the format, so nothing this converter writes survives a round trip through it.

The gap matters beyond the converter's own Read. FieldDataJsonConverter hands every JSON object in an object-typed member to ReadLocaleString. So any Data value that was once written as a LocaleString comes back without its entries.

I want the reader to recognise the array form specifically. When the property name is "stringMap" and the token after it is StartArray, the array should be read entry by entry. Each element is an object with a "culture" and a "value" property, and each pair is added exactly as the flat form adds "en-US":"Color". When the stringMap value is anything else, the current behaviour stays. That covers the object form, which the loop keeps walking into. That keeps {"stringMap":{"en":"x"}} working as before. It also means truncated input of that kind still runs the reader out of tokens and fails with a JsonException, which is what the existing tests rely on for an unterminated stringMap object.

One alternative the code suggests is to teach the main loop to treat "culture" and "value" specially wherever they appear. That would be fragile. It would change the meaning of those two names in the flat form and need state carried across iterations. A separate reader that owns the array from its StartArray to the matching EndArray keeps the depth bookkeeping in ReadLocaleString untouched. That helper is ReadStringMapArray, with ReadStringMapEntry for each element. When the helper returns, the reader sits on the EndArray. The next Read in the outer loop yields either another property name or the closing EndObject at startDepth, exactly as after any other property value. That is why the flat and array forms can also be mixed in one object.

Inside an entry, the two properties may come in either order. That costs nothing, and nothing guarantees other writers keep Write's order. I collect culture and value into locals and only commit them when the entry's EndObject arrives.

Unknown properties inside an entry are skipped with TrySkip, so a nested object or array there does not confuse the walk. The converter only runs once the serializer has the whole value buffered, so TrySkip should succeed. If it ever returns false, I raise a JsonException rather than silently misreading.

For a missing culture, a null culture, or a name TryGetCultureInfo rejects, the entry is dropped. This mirrors how the flat form drops unknown culture names without error. A null value is kept, because Write passes value[culture] straight to WriteString and can therefore emit null. Values that are neither string nor null make GetString throw, the same as in the flat form. I keep the existing Languages.Add-then-indexer sequence rather than inventing duplicate handling, so both forms treat repeated cultures identically.

One deliberate behaviour change concerns a stringMap array element that is not an object, such as {"stringMap":["x"]}. Today that string token is just ignored by the loop. Write can never produce it, and once the array has a defined structure, silently ignoring garbage would hide broken data. So I throw a JsonException with the same Depth, Token and Bytes consumed details the other errors carry. Running out of tokens inside the array or an entry also throws a JsonException in that style, analogous to the existing "Reading outside scope of LocaleString" message.

To tie reader and writer to the same names, I introduce private constants for "stringMap", "culture" and "value". Both Write and the new reading code use them, as does the existing stringMap comparison. The emitted JSON text is character for character the same, so nothing stored or sent by a server changes shape.

Several comments become false and need mending. The header comment says the converter reads only culture-name objects and writes a different shape. The class summary only mentions the FieldDataJsonConverter entry point. The comment above the stringMap check says the value is never read there. The Write comment says the shape is not mapped back. Each should describe the new behaviour.

As examples, under the present lines {"stringMap":[{"culture":"en-US","value":"Color"},{"culture":"de-DE","value":"Farbe"}]} gives a LocaleString where neither en-US nor de-DE maps to its word. Under the new lines it gives Languages en-US and de-DE, with "Color" and "Farbe" under them, matching what {"en-US":"Color","de-DE":"Farbe"} gives in both versions. A second case is {"stringMap":[{"value":"Farbe","culture":"de-DE","note":{"a":1}}]}. Today "value" and "culture" are looked up as culture names, and then GetString throws on the StartObject that follows "note". After the change it yields de-DE with "Farbe", and the note object is skipped.

Tests should pin down several things. A LocaleString written through the options and read back must have the same cultures and strings. Reversed property order must work. An unknown culture in an entry must be dropped without error. A null value must be kept. A non-object array element must raise a JsonException. Truncated input inside a stringMap array must raise a JsonException. The flat form and the truncated stringMap-object case must behave exactly as before.

@@ -4,7 +4,8 @@
  * scalar tokens into CLR values, and it turns any JSON object into a LocaleString by passing the
  * reader to LocaleStringJsonConverter.ReadLocaleString. LocaleStringJsonConverter reads an object
  * whose property names are culture names and whose values are strings. It writes a different
- * shape: an object holding a stringMap array of culture and value objects.
+ * shape: an object holding a stringMap array of culture and value objects. Reading also accepts
+ * that stringMap array shape, so a LocaleString it writes can be read back.
  */
 using System;
 using System.Globalization;
@@ -148,10 +149,17 @@
 
     /// <summary>
     /// Its static ReadLocaleString is also the entry point FieldDataJsonConverter uses for every
-    /// JSON object.
+    /// JSON object. It reads both the flat culture-name shape and the stringMap array shape that
+    /// Write produces.
     /// </summary>
     internal class LocaleStringJsonConverter : JsonConverter<LocaleString>
     {
+        // Property names of the stringMap shape, shared by Write and the reading code so the two
+        // cannot drift apart.
+        private const string StringMapPropertyName = "stringMap";
+        private const string CulturePropertyName = "culture";
+        private const string ValuePropertyName = "value";
+
         public static LocaleString ReadLocaleString(ref Utf8JsonReader reader)
         {
             var localeString = new LocaleString();
@@ -178,9 +186,18 @@
                     var currentCulture = reader.GetString();
                     reader.Read();
 
-                    // For stringMap the value is not read here. The loop goes on into its contents
-                    // and handles nested property names the same way.
-                    if (currentCulture != "stringMap")
+                    // A stringMap holding an array is the shape Write produces, and its culture and
+                    // value entries are read as pairs. A stringMap holding anything else is not
+                    // read here: the loop goes on into its contents and handles nested property
+                    // names the same way.
+                    if (currentCulture == StringMapPropertyName)
+                    {
+                        if (reader.TokenType == JsonTokenType.StartArray)
+                        {
+                            ReadStringMapArray(ref reader, localeString);
+                        }
+                    }
+                    else
                     {
                         var currentValue = reader.GetString();
                         // A name the runtime does not recognise as a culture is skipped without
@@ -221,21 +238,99 @@
             }
 
             // For one language this writes {"stringMap":[{"culture":"en-US","value":"Color"}]},
-            // and a null value gives an empty stringMap array. ReadLocaleString does not map this
-            // shape back to cultures.
+            // and a null value gives an empty stringMap array. ReadLocaleString reads this shape
+            // back into the same cultures and strings.
             writer.WriteStartObject();
-            writer.WriteStartArray("stringMap");
+            writer.WriteStartArray(StringMapPropertyName);
             if (value != null)
                 foreach (CultureInfo culture in value.Languages)
                 {
                     writer.WriteStartObject();
-                    writer.WriteString("culture", culture.ToString());
-                    writer.WriteString("value", value[culture]);
+                    writer.WriteString(CulturePropertyName, culture.ToString());
+                    writer.WriteString(ValuePropertyName, value[culture]);
                     writer.WriteEndObject();
                 }
 
             writer.WriteEndArray();
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Reads the stringMap array that Write produces, starting on its StartArray token and
+        /// stopping on the matching EndArray. Every element must be an object; anything else
+        /// throws JsonException.
+        /// </summary>
+        private static void ReadStringMapArray(ref Utf8JsonReader reader, LocaleString localeString)
+        {
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.EndArray:
+                        return;
+                    case JsonTokenType.StartObject:
+                        ReadStringMapEntry(ref reader, localeString);
+                        break;
+                    default:
+                        throw new JsonException("Expected an object in the stringMap array in LocaleStringJsonConverter. " +
+                                                $"Depth: {reader.CurrentDepth}, Token: {reader.TokenType}, Bytes consumed: {reader.BytesConsumed}");
+                }
+            }
+
+            // Reached only when the reader runs out of tokens before the matching EndArray.
+            throw new JsonException("Reading outside scope of stringMap in LocaleStringJsonConverter. " +
+                                    $"Depth: {reader.CurrentDepth}, Token: {reader.TokenType}, Bytes consumed: {reader.BytesConsumed}");
+        }
+
+        /// <summary>
+        /// Reads one {"culture":...,"value":...} entry, starting on its StartObject token and
+        /// stopping on the matching EndObject. The two properties may come in either order and
+        /// other properties are skipped. An entry whose culture is missing, null or not recognised
+        /// by the runtime is dropped without error, as an unknown culture name is in the flat
+        /// shape. A value that is not a string or null makes GetString throw.
+        /// </summary>
+        private static void ReadStringMapEntry(ref Utf8JsonReader reader, LocaleString localeString)
+        {
+            string culture = null;
+            string value = null;
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    if (culture != null && TryGetCultureInfo(culture, out CultureInfo cultureInfo))
+                    {
+                        localeString.Languages.Add(cultureInfo);
+                        localeString[cultureInfo] = value;
+                    }
+
+                    return;
+                }
+
+                if (reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    var propertyName = reader.GetString();
+                    reader.Read();
+
+                    if (propertyName == CulturePropertyName)
+                    {
+                        culture = reader.GetString();
+                    }
+                    else if (propertyName == ValuePropertyName)
+                    {
+                        value = reader.GetString();
+                    }
+                    else if (!reader.TrySkip())
+                    {
+                        throw new JsonException("Could not skip a stringMap entry property in LocaleStringJsonConverter. " +
+                                                $"Depth: {reader.CurrentDepth}, Token: {reader.TokenType}, Bytes consumed: {reader.BytesConsumed}");
+                    }
+                }
+            }
+
+            // Reached only when the reader runs out of tokens before the matching EndObject.
+            throw new JsonException("Reading outside scope of stringMap entry in LocaleStringJsonConverter. " +
+                                    $"Depth: {reader.CurrentDepth}, Token: {reader.TokenType}, Bytes consumed: {reader.BytesConsumed}");
         }
 
         /// <summary>
